A map pulse tells the player what just happened only through its colour. Dispatch and cancel pulses differ in nothing but hue, which is hard to tell apart for colour-blind players and at a glance on a busy map. Callers should be able to pass a short optional caption, such as a word describing the action, shown under the dot in the pulse colour. It must stay legible over the map and scale with zoom like the rings, and it must stay up long enough to read. Existing calls without a caption should behave exactly as they do now.

Today a pulse is a dot and two staggered rings drawn on a world-space canvas that sits flat above the game point. Every visual is an Image built by AddImage and stretched to a 1×1 rect. Animate sets the size and alpha of each one from unscaled elapsed time. The only thing that sets one pulse apart from another is the colour passed to Show. The dispatch code calls Show once with a dispatch colour and once with a cancel colour, so those two colours carry the whole meaning. That fails for players who cannot tell the two hues apart, and it fails against map backgrounds that wash either hue out.

The file already imports TMPro but never uses it, so drawing text on the same canvas fits what the file is set up for. I want an optional caption passed through Show as a trailing optional string that defaults to null. Both existing calls keep compiling unchanged and get the same pulse they get today. I considered a separate overload. An optional parameter is simpler, and every call site is source code in this program, so recompiling is enough.

The caption belongs to the pulse canvas, not to a separate overlay. The canvas already follows the game point every frame, already lies flat through the 90° X rotation, and is already scaled by orthographicSize × ViewFraction. Any child therefore keeps a constant share of the view as the player zooms. If I size the caption in canvas units, it scales with zoom for free, as the task asks. At orthographicSize 500 one canvas unit spans 100 world units. A font size of 0.3 then gives text about 30 world units tall, in proportion to the rings.

For placement I look at how far the rings reach. A ring's localScale runs from DotSize 0.25 up to 1, so its radius in the 1×1 rect grows from 0.125 to 0.5. I anchor the caption at the centre of the rect and hang it from its top edge with pivot (0.5, 1), LabelOffset 0.55 below the centre. The text then starts just outside the fully grown ring and never sits under it. I give the rect a width of 4 and a height of 0.4, turn word wrapping off and set the overflow mode to Overflow. A word or two stays on one line, and an unusually long caption spills past the rect sideways instead of stacking downward. A small drift of LabelDrift 0.1 across the pulse's life gives the text the same sense of motion as the rings without pulling the eye away from the point.

Lifetime is the real problem. Duration is 1.6 s, and the dot already fades from 1.2 s. That is enough for an abstract flash but not for reading a word, especially while the rings pull attention. I keep Duration as it is, because the ring timeline and the dot fade depend on it and both comments spell out those numbers. I add a per-instance _lifetime that defaults to Duration. Show raises it to Duration + LabelHold, 2.4 s, only when it gets a caption. The destroy check in Animate compares elapsed against _lifetime instead of Duration. For a pulse without a caption nothing changes: at elapsed 1.6 s, 1.6 >= 1.6 and the object is destroyed, as now.

For a captioned pulse the numbers run like this. At elapsed 1.6 s the rings are both hidden, since ring 1 has t = (1.6 − 0.4) / 1 = 1.2 > 1. The dot's alpha is Clamp01((1.6 − 1.6) / 0.4) = 0. The caption's alpha is Clamp01((2.4 − 1.6) / LabelFade 0.4) = 1. At 2.2 s the caption is at (2.4 − 2.2) / 0.4 = 0.5, and at 2.4 s the pulse destroys itself. After the visuals finish, the caption holds alone for a moment and then fades the same way the dot does. Its vertical position at 1.2 s is −0.55 − 0.1 × (1.2 / 2.4) = −0.6.

The dot's formula needs no change for the longer lifetime. Once elapsed passes Duration, Duration − elapsed is negative and Clamp01 keeps it at 0, so the dot stays invisible during the hold. The ring loop already hides any ring whose t is above 1. The comment saying the dot holds at 1 until 1.2 s stays true. The Duration summary, however, says the object is destroyed at 1.6 s, and the file header says the pulse destroys itself after Duration. Both become false for captioned pulses, so I correct them. I also mention the caption in the header.

Legibility over the map is the other half. A caption in pure pulse colour over pale terrain or over track of a similar hue can vanish, and that would undo the point of the feature. I thought about a TMP outline. Setting outlineWidth makes a per-object material instance, and I would then have to manage its cleanup for every short-lived pulse. A second, black copy of the text drawn slightly offset behind the coloured one costs only one more TextMeshProUGUI and no material work. I create the shadow first so it sits earlier in the hierarchy and draws underneath. Animate gives it the same vertical position plus a LabelShadowOffset of 0.02 to the right and downward. Its alpha is the caption's alpha times 0.6, so the two fade together.

Both texts come from one helper that mirrors AddImage. It makes a RectTransform child on Layers.Map, parents it without keeping world position, starts it at Color.clear so nothing flashes before the first Animate, and turns raycastTarget off so the caption never swallows map clicks. TextMeshProUGUI normally picks up the default font asset when it is added. I still fall back to TMP_Settings.defaultFontAsset when font is null, because a pulse with a caption but no font would draw nothing.

I trim the caption and treat null, empty and whitespace-only strings as no caption. A caller that passes an empty string from a lookup then gets the plain 1.6 s pulse and not an invisible text that still stretches the lifetime. Colour comes from _color just like the rings and dot, so the caption and the pulse always match. Bold style helps at these small sizes.

The caption needs no update path after creation. The text is fixed for the pulse's life, and everything that changes per frame — position, alpha and drift — is driven from Animate, like the other visuals. The first Animate call inside Show already runs after the labels exist, so the caption appears on the same frame as the dot. The null checks on _label and _labelShadow mirror the existing check on _dot and cover a pulse without a caption.

The existing tests check that a pulse object exists after Show and is gone later. Without a caption both checks behave as before, because the lifetime stays Duration. New tests should pin down a few things. A captioned pulse still exists after 1.6 s and is destroyed once 2.4 s have passed. Its TextMeshProUGUI children carry the trimmed text. The coloured text has the pulse's RGB with full alpha right after the dot has faded. A whitespace-only caption makes no text children and keeps the 1.6 s lifetime.

The sorting setup needs nothing new. The labels are children of the same canvas, so they inherit its sorting layer and the order four above the locomotive icon canvas. Captions therefore draw over locomotive icons just as the rings do.

@@ -1,10 +1,11 @@
 /*
  * Plays a short pulse on the map at a game position: a dot plus two staggered expanding rings that
- * fade out. Show builds a world-space canvas on the Map layer, sorted above the locomotive icon
- * canvas, and calls Animate once straight away. After that, Update calls Animate every frame.
- * Animate places the canvas above the point, scales it with the map camera's zoom and drives the
- * colours from unscaled elapsed time. The pulse destroys itself after Duration or as soon as the
- * map camera is gone. The ring and dot sprites are generated once and shared by every pulse.
+ * fade out, optionally with a short text caption under the dot. Show builds a world-space canvas
+ * on the Map layer, sorted above the locomotive icon canvas, and calls Animate once straight away.
+ * After that, Update calls Animate every frame. Animate places the canvas above the point, scales
+ * it with the map camera's zoom and drives the colours from unscaled elapsed time. The pulse
+ * destroys itself after Duration (longer when captioned, so the text can be read) or as soon as
+ * the map camera is gone. The ring and dot sprites are generated once and shared by every pulse.
  */
 using Helpers;
 using TMPro;
@@ -24,8 +25,8 @@
         private const float Height = 100f;
         /// <summary>
         /// Timeline: ring i starts at i × 0.4 s and lasts 1 s, so the second ring ends at 1.4 s.
-        /// The dot fades out over the last 0.4 s, from 1.2 s to 1.6 s, when the object is
-        /// destroyed.
+        /// The dot fades out over the last 0.4 s, from 1.2 s to 1.6 s, when an uncaptioned pulse
+        /// is destroyed; a captioned one lives on for LabelHold more.
         /// </summary>
         private const float Duration = 1.6f;
         private const float RingDuration = 1f;
@@ -45,6 +46,28 @@
         /// Ring sprite inner radius is 64 − 8 = 56 pixels, leaving an 8-pixel band.
         /// </summary>
         private const float RingWidth = 8f;
+        /// <summary>
+        /// Caption layout in canvas units, where the rect spans 1 × 1: the caption's top edge sits
+        /// 0.55 below the centre, just outside the fully grown ring (radius 0.5), and drifts a
+        /// further 0.1 down over the pulse's lifetime.
+        /// </summary>
+        private const float LabelOffset = 0.55f;
+        private const float LabelDrift = 0.1f;
+        private const float LabelWidth = 4f;
+        private const float LabelHeight = 0.4f;
+        private const float LabelFontSize = 0.3f;
+        /// <summary>
+        /// A captioned pulse lives 0.8 s past Duration so the text can be read; the caption fades
+        /// over the last 0.4 s of its lifetime.
+        /// </summary>
+        private const float LabelHold = 0.8f;
+        private const float LabelFade = 0.4f;
+        /// <summary>
+        /// Dark copy of the caption drawn slightly offset behind it so the text stays readable
+        /// over light or similarly coloured map areas.
+        /// </summary>
+        private const float LabelShadowOffset = 0.02f;
+        private const float LabelShadowAlpha = 0.6f;
 
         private static Sprite _ringSprite;
         private static Sprite _dotSprite;
@@ -61,11 +84,25 @@
         /// paused.
         /// </summary>
         private float _start;
+        /// <summary>
+        /// Optional caption under the dot and its shadow; both null when Show got no text.
+        /// </summary>
+        private TextMeshProUGUI _label;
+        private TextMeshProUGUI _labelShadow;
+        /// <summary>
+        /// Seconds until the pulse destroys itself: Duration, or Duration + LabelHold with a
+        /// caption.
+        /// </summary>
+        private float _lifetime = Duration;
 
         private static Sprite RingSprite => _ringSprite ?? (_ringSprite = CreateSprite(SpriteSize / 2 - RingWidth));
         private static Sprite DotSprite => _dotSprite ?? (_dotSprite = CreateSprite(0));
 
-        public static void Show(Vector3 gamePosition, Color color)
+        /// <summary>
+        /// Starts a pulse at gamePosition. A non-blank label is drawn as a caption under the dot in
+        /// the same colour, so the pulse's meaning does not rest on colour alone.
+        /// </summary>
+        public static void Show(Vector3 gamePosition, Color color, string label = null)
         {
             var mapBuilder = MapBuilder.Shared;
             if (mapBuilder == null || mapBuilder.mapCamera == null) return;
@@ -98,6 +135,14 @@
                 pulse.AddImage(RingSprite)
             };
             pulse._dot = pulse.AddImage(DotSprite);
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                // The shadow is created first so it sits earlier in the hierarchy and draws behind
+                // the coloured text.
+                pulse._labelShadow = pulse.AddLabel("Pulse Label Shadow", label.Trim());
+                pulse._label = pulse.AddLabel("Pulse Label", label.Trim());
+                pulse._lifetime = Duration + LabelHold;
+            }
             pulse._start = Time.unscaledTime;
             // The first Animate call places and colours the visuals immediately instead of leaving
             // them clear until the next Update.
@@ -123,13 +168,39 @@
             return image;
         }
 
+        private TextMeshProUGUI AddLabel(string name, string text)
+        {
+            var go = new GameObject(name, typeof(RectTransform)) { layer = Layers.Map };
+            var rect = (RectTransform)go.transform;
+            rect.SetParent(transform, false);
+            // Anchored at the centre of the 1×1 rect and hanging from its own top edge, so the text
+            // extends downward, away from the rings.
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(LabelWidth, LabelHeight);
+            rect.anchoredPosition = new Vector2(0, -LabelOffset);
+            var label = go.AddComponent<TextMeshProUGUI>();
+            if (label.font == null) label.font = TMP_Settings.defaultFontAsset;
+            label.text = text;
+            label.fontSize = LabelFontSize;
+            label.fontStyle = FontStyles.Bold;
+            label.alignment = TextAlignmentOptions.Top;
+            label.enableWordWrapping = false;
+            label.overflowMode = TextOverflowModes.Overflow;
+            // Invisible until Animate assigns a colour, like the images.
+            label.color = Color.clear;
+            label.raycastTarget = false;
+            return label;
+        }
+
         private void Update() => Animate();
 
         private void Animate()
         {
             float elapsed = Time.unscaledTime - _start;
             var mapBuilder = MapBuilder.Shared;
-            if (elapsed >= Duration || mapBuilder == null || mapBuilder.mapCamera == null)
+            if (elapsed >= _lifetime || mapBuilder == null || mapBuilder.mapCamera == null)
             {
                 // The pulse owns its own lifetime; callers only call Show and never clean up.
                 Destroy(gameObject);
@@ -171,6 +242,23 @@
                 float dotT = Mathf.Clamp01((Duration - elapsed) / DotFade);
                 _dot.color = new Color(_color.r, _color.g, _color.b, dotT);
             }
+
+            if (_label != null)
+            {
+                // Holds at 1 until LabelFade before the end, then fades. For example, a captioned
+                // pulse lives 2.4 s, so elapsed 2.2 s gives (2.4 − 2.2) / 0.4 = 0.5.
+                float labelT = Mathf.Clamp01((_lifetime - elapsed) / LabelFade);
+                // Drifts linearly from LabelOffset to LabelOffset + LabelDrift over the lifetime.
+                float y = -LabelOffset - LabelDrift * Mathf.Clamp01(elapsed / _lifetime);
+                _label.rectTransform.anchoredPosition = new Vector2(0, y);
+                _label.color = new Color(_color.r, _color.g, _color.b, labelT);
+                if (_labelShadow != null)
+                {
+                    _labelShadow.rectTransform.anchoredPosition =
+                        new Vector2(LabelShadowOffset, y - LabelShadowOffset);
+                    _labelShadow.color = new Color(0, 0, 0, labelT * LabelShadowAlpha);
+                }
+            }
         }
 
         /// <summary>
